A mission is meant to roll between the minimum and maximum number of encounters, but in practice it often gets noticeably fewer. Every random draw that lands on a follow-up (non-root) encounter is simply thrown away, with no draw to replace it. An inventory with many branch steps therefore produces short missions, and the mission tracker is told a count lower than intended. Missions should always deliver the rolled number of distinct root encounters. The only exception is when the inventory does not hold that many, and then every root encounter should be used and the shortfall logged.

StartMission picks totalEncounters with UnityEngine.Random.Range between _minEncounters and the smaller of _maxEncounters and the inventory size. It then asks GetRandomEncounters for that many IDs. GetRandomEncounters runs exactly numberItems passes. Each pass draws an index over the whole master list and re-rolls while the index is already in idxs. If the item is not a root it executes continue, which uses up the pass without adding anything. The comment in StartMission even admits that the method may return fewer than totalEncounters, and the comment inside the loop gives the example of 12 requested with 3 non-root draws yielding 9.

The cause is that the draw runs over the full encounter list while only roots are wanted, and the number of passes is fixed rather than tied to how many items were actually collected. Take an inventory of 20 encounters, 12 of them roots, with totalEncounters at 12. Each pass has at least an 8 in 20 chance of landing on a non-root, so roughly two in five of the passes are wasted and a typical mission gets around seven encounters instead of twelve. There is a second flaw. Non-root indices are never recorded in idxs, and once every root index is taken the re-roll loop gives up after _maxTries and keeps whatever index it ended on. If that last index is a root already taken, its ID is added a second time. So a small root pool can produce a repeated encounter.

One option is to keep the existing shape and loop until items.Count reaches numberItems. But with too few roots that loop needs its own termination guard, and it still burns random draws on items that can never be used. The cleaner route is to do the filtering up front. I walk the master list once, collect the indices of all root encounters, and then draw from that pool, removing each pick. Every draw is then usable, no encounter can repeat, and the re-roll loop with _maxTries becomes unnecessary for encounters. The loop ends when enough have been taken or the pool is empty.

A null item during the scan is still logged with the same "Error getting the item of index" message and skipped, so a broken entry behaves as before: it never reaches the list. When the pool holds fewer roots than requested, I log a warning giving both counts, and the method returns all the roots it has. Continuing the 20/12 example, a request for 12 now always yields 12 distinct IDs. An inventory with 5 roots and a request for 12 yields those 5 exactly once each plus the warning, where before it could yield 5 plus duplicates.

StartMission itself keeps its Range call and its existing "Scaling back" warning. The bound still relates to the whole inventory size, and capping it by the root count would change how the count is rolled, which is more than this change needs. Only its comment about returning fewer encounters becomes false, so it is rewritten to say the list is short only when roots run out. Because StartMission sends RolledEncounters after assigning the list, GetTotalRolledEncounters now reports the count that is actually played. Listeners such as the mission tracker and the music probably read that value when they receive the message, so they get the right number without any change on their side.

Two doc comments need correcting as well. The summary on GetRandomEncounters should describe the pool-based draw. The _maxTries comment implies every picker re-rolls and can repeat IDs, and that now holds only for the mission, captain, ship and officer pickers. The _maxEncounters comment says the mission rolls 12 or 13 encounters, and that should be qualified by the availability of roots.

The order in which encounters come out is still random. It is driven by Range over the shrinking pool, and the number of random calls differs from before, so seeded runs will produce different sequences. Nothing in the program appears to depend on a particular sequence. EvaluateEncounterResult and the rest of the encounter flow only see the resulting ID list and are unaffected.

A test should build an encounter inventory that mixes roots and non-roots and request as many encounters as there are roots. It should assert that the count matches, that every ID is a root, and that no ID repeats. A second case should request more than the root count and expect exactly the root count back.

@@ -102,8 +102,9 @@
         private int _numPickerMissions = 3;
         private int _numPickerCaptains = 3;
         /// <summary>
-        /// Bound on re-rolls when a random index was already taken; after that many the last index
-        /// is kept anyway, so an inventory smaller than the request can yield repeated IDs.
+        /// Bound on re-rolls in the mission, captain, ship and officer pickers when a random index
+        /// was already taken; after that many the last index is kept anyway, so an inventory
+        /// smaller than the request can yield repeated IDs. Encounters are drawn without re-rolls.
         /// </summary>
         private int _maxTries = 100;
         /// <summary>
@@ -113,7 +114,8 @@
         private int _numPickerShips = 3;
         /// <summary>
         /// Exclusive upper bound for the encounter count: with 12 and 14 the mission rolls 12 or 13
-        /// encounters, and the bound drops to the inventory size when that is 14 or less.
+        /// encounters, and the bound drops to the inventory size when that is 14 or less. Fewer are
+        /// played only when the inventory holds fewer root encounters than the rolled count.
         /// </summary>
         private int _maxEncounters = 14;
         private int _minEncounters = 12;
@@ -317,8 +319,8 @@
             // get number of total encounters;
             int totalEncounters = UnityEngine.Random.Range(_minEncounters, _maxEncounters >= BaseSingletonManager<InventoryManager>.Instance.Encounters.MasterListCount() ? BaseSingletonManager<InventoryManager>.Instance.Encounters.MasterListCount() : _maxEncounters);
             _currentEncounter = 0;
-            // May return fewer than totalEncounters, because GetRandomEncounters skips non-root
-            // draws without retrying.
+            // Returns totalEncounters distinct root encounters, or every root encounter when the
+            // inventory holds fewer than that.
             _rolledEncounters = GetRandomEncounters(totalEncounters, BaseSingletonManager<InventoryManager>.Instance.Encounters);
             // Sent after the list and index are set, so listeners can read
             // GetTotalRolledEncounters.
@@ -760,9 +762,76 @@
         }
 
         /// <summary>
-        /// Same draw as the other pickers, except that only root encounters are kept.
+        /// Draws numberItems distinct root encounters at random; when fewer roots exist, all of
+        /// them are returned in random order and a warning is logged.
         /// </summary>
         private List<SerializableLong> GetRandomEncounters(int numberItems, EncounterInventory inventory)
+        {
+            List<SerializableLong> items = new List<SerializableLong>();
+            // Positions of every root encounter, collected first so each draw below is usable.
+            List<int> rootIdxs = new List<int>();
+            for (int i = 0; i < inventory.MasterListCount(); i++)
+            {
+                Encounter encounter = inventory.GetItem(i);
+                if (encounter == null)
+                {
+                    Debug.LogWarning("Error getting the item of index " + i); continue;
+                }
+                if (encounter.IsRoot)
+                    rootIdxs.Add(i);
+            }
+            if (rootIdxs.Count < numberItems)
+            {
+                Debug.LogWarning("Only " + rootIdxs.Count + " root encounters available for " + numberItems + " requested");
+            }
+            // Each pick leaves the pool, so no encounter repeats and no re-roll is needed.
+            while (items.Count < numberItems && rootIdxs.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, rootIdxs.Count);
+                items.Add(inventory.GetItem(rootIdxs[pick]).ID);
+                rootIdxs.RemoveAt(pick);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same random draw as GetRandomOfficers, over the ship inventory.
+        /// </summary>
+        private List<SerializableLong> GetRandomShips(int numberItems, ShipInventory inventory)
+        {
+            List<SerializableLong> items = new List<SerializableLong>();
+            List<int> idxs = new List<int>();
+            int tries = 0;
+            int idx;
+            for(int i = 0; i < numberItems; i++)
+            {
+                idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
+                tries = 0;
+                while (idxs.Contains(idx) && tries < _maxTries)
+                {
+                    idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
+                    tries++;
+                }
+                if (inventory.GetItem(idx) != null)
+                {
+                    items.Add(inventory.GetItem(idx).ID);
+                    idxs.Add(idx);
+                }
+                else
+                {
+
+                    Debug.LogWarning("Error getting the item of index " + idx); continue;
+                }
+
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Same random draw as GetRandomOfficers, over the captain inventory.
+        /// </summary>
+        private List<SerializableLong> GetRandomCaptains(int numberItems, CaptainInventory inventory)
         {
             List<SerializableLong> items = new List<SerializableLong>();
             List<int> idxs = new List<int>();
@@ -777,48 +846,6 @@
                     idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
                     tries++;
                 }
-                Encounter encounter = inventory.GetItem(idx);
-                if (encounter != null)
-                {
-                    // A non-root draw still uses up one of the numberItems passes and is not
-                    // recorded, so 12 requested with 3 non-root draws gives 9 encounters.
-                    if (encounter.IsRoot)
-                    {
-                        items.Add(inventory.GetItem(idx).ID);
-                        idxs.Add(idx);
-                    } else
-                    {
-                        // if not root then skip it
-                        continue;
-                    }
-                }
-                else
-                {
-
-                    Debug.LogWarning("Error getting the item of index " + idx); continue;
-                }
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Same random draw as GetRandomOfficers, over the ship inventory.
-        /// </summary>
-        private List<SerializableLong> GetRandomShips(int numberItems, ShipInventory inventory)
-        {
-            List<SerializableLong> items = new List<SerializableLong>();
-            List<int> idxs = new List<int>();
-            int tries = 0;
-            int idx;
-            for(int i = 0; i < numberItems; i++)
-            {
-                idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
-                tries = 0;
-                while (idxs.Contains(idx) && tries < _maxTries)
-                {
-                    idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
-                    tries++;
-                }
                 if (inventory.GetItem(idx) != null)
                 {
                     items.Add(inventory.GetItem(idx).ID);
@@ -836,9 +863,9 @@
         }
 
         /// <summary>
-        /// Same random draw as GetRandomOfficers, over the captain inventory.
-        /// </summary>
-        private List<SerializableLong> GetRandomCaptains(int numberItems, CaptainInventory inventory)
+        /// Same random draw as GetRandomOfficers, over the mission inventory.
+        /// </summary>
+        private List<SerializableLong> GetRandomMissions(int numberItems, MissionInventory inventory)
         {
             List<SerializableLong> items = new List<SerializableLong>();
             List<int> idxs = new List<int>();
@@ -863,40 +890,6 @@
 
                     Debug.LogWarning("Error getting the item of index " + idx); continue;
                 }
-
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Same random draw as GetRandomOfficers, over the mission inventory.
-        /// </summary>
-        private List<SerializableLong> GetRandomMissions(int numberItems, MissionInventory inventory)
-        {
-            List<SerializableLong> items = new List<SerializableLong>();
-            List<int> idxs = new List<int>();
-            int tries = 0;
-            int idx;
-            for (int i = 0; i < numberItems; i++)
-            {
-                idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
-                tries = 0;
-                while (idxs.Contains(idx) && tries < _maxTries)
-                {
-                    idx = UnityEngine.Random.Range(0, inventory.MasterListCount());
-                    tries++;
-                }
-                if (inventory.GetItem(idx) != null)
-                {
-                    items.Add(inventory.GetItem(idx).ID);
-                    idxs.Add(idx);
-                }
-                else
-                {
-
-                    Debug.LogWarning("Error getting the item of index " + idx); continue;
-                }
                 
             }
 
